Recording who released a call-block preauthorization and when takes separate assignments that nothing ties to each other or to the status. An entry can therefore end up half released, or be seen that way while it is being updated. We want to record a release in one step, together with its status, and to withdraw it the same way. Existing property behaviour must stay as it is.

The comment above ReleaseUserID states the weakness plainly: the user and the time are independent, and keeping them in step is left to the caller. Status is a third value that belongs to the same event, and it matters in practice, because the call-block manager reads preauthorizations by their Pending status. An entry with a release user and time that still says Pending would be picked up as if nothing had happened. Forgetting one of three assignments is an easy mistake, and nothing on the entity helps avoid it.

The obvious shortcut is to let the ReleaseUserID setter stamp ReleaseTime itself. I reject that because the data access layer probably fills these properties one by one when it reads a row, so a setter with side effects could replace a stored time with the current one. It would also change what existing assignments do. Instead I add two methods, Release and ClearRelease, and leave the setters alone. I choose methods over a computed property because the access layer probably maps public properties to columns, and a new property could then be taken for a column; that mapping still has to be checked, but methods avoid the question.

Both methods go through a private SetRelease that writes the three backing fields first and raises the three notifications afterwards. Calling the setters in turn would be shorter, but each of them probably notifies at once, so a handler reacting to ReleaseUserID could still read the old time and status. Take an entry with Status "Pending" and a null ReleaseTime. Today, assigning ReleaseUserID = 7 alone leaves the time null and the status "Pending". With Release(7, time, status), the first notification already finds user 7, the given time and the given status in place. ClearRelease("Pending") on that entry then puts the user back to 0 and the time back to null, with the status "Pending" again.

The status is a parameter in both directions. The entity holds it as a plain string, and I do not want to fix here which word means released; the caller knows that. The time is passed in as well, so the caller decides which clock applies and a test can use a fixed value. Neither method validates anything: a second Release overwrites the first, and a user ID of 0 is accepted. Whether releasing twice should be refused is a workflow rule that I leave to the calling code. Saving the entry also stays with the caller, since these methods only change the object in memory.

The comment on ReleaseUserID has to change too, because setting both by hand is no longer the only way to keep the pair together. A test should pin the three values after Release and after ClearRelease, and should subscribe to PropertyChanged to confirm that all three names are raised and that the handler sees the complete new state on the very first one.

@@ -102,8 +102,8 @@
             }
         }
         /// <summary>
-        /// ReleaseUserID and ReleaseTime are independent; setting one does not set the other, so
-        /// the caller must set both to keep them in step.
+        /// ReleaseUserID and ReleaseTime are independent; setting one does not set the other. Use
+        /// Release and ClearRelease to change both together with Status.
         /// </summary>
         public int ReleaseUserID
         {
@@ -141,5 +141,34 @@
             Status = String.Empty;
             Remark = String.Empty;
         }
+
+        /// <summary>
+        /// Records the releasing user, the release time and the resulting Status in one step.
+        /// The values are stored as given; a previous release is overwritten.
+        /// </summary>
+        public void Release(int userID, DateTime time, string status)
+        {
+            SetRelease(userID, time, status);
+        }
+
+        /// <summary>
+        /// Withdraws a release: ReleaseUserID goes back to 0, ReleaseTime to null, and Status
+        /// becomes the given one.
+        /// </summary>
+        public void ClearRelease(string status)
+        {
+            SetRelease(0, null, status);
+        }
+
+        // All fields are stored before the first notification, so handlers never see half a release.
+        private void SetRelease(int userID, DateTime? time, string status)
+        {
+            m_ReleaseUserID = userID;
+            m_ReleaseTime = time;
+            m_Status = status;
+            OnPropertyChanged("ReleaseUserID");
+            OnPropertyChanged("ReleaseTime");
+            OnPropertyChanged("Status");
+        }
     }
 }
